Reload lets a caller join a load of the same key that is already running. That load may have fetched before the caller's change reached the server, so the caller can return with a list that lacks the component it just saved. The check-then-add bookkeeping also races under concurrent callers: two loads can run at once, finish out of order, and one can drop the other's entry. Reload should never return data fetched before it was called. Loads of one key should never overlap, and callers arriving together should still share one fetch.

Today `Reload` computes the key as the package id, or the org id when there is none. It then looks in `_loadTasks`. If it finds a task it awaits that task and returns. Otherwise it starts `ReloadImpl`, stores the task with `TryAdd`, awaits it, and removes the key in a `finally`. `ReloadImpl` fetches the list from the API client and overwrites `_components[key]` with the converted assets.

The first weakness is about what a caller actually gets. A caller usually reloads because something changed: an asset was saved, renamed or published, and the editor wants the new list. If a load of that key happens to be running, the caller awaits it and returns. That load started earlier, though, and its request may have reached the server before the change did. Say caller A reloads org O with no package, and while A's request is out caller B saves a new component and reloads. B finds A's task, awaits it and returns, and `GetAvailableComponents` then gives A's list without B's component. B has no way to learn that the list is stale.

The second weakness is the bookkeeping. Lookup, start and `TryAdd` are three separate steps. Two callers on different threads can both miss in `TryGetValue`, both start `ReloadImpl`, and both call `TryAdd`, one of which fails silently. Both then run the `finally`. The first caller to finish removes the key while the other load is still running, so a third caller starts yet another load. The writes to `_components[key]` then land in completion order, not request order, and a slow early response can overwrite a newer one. On a single UI thread this is unlikely, because `ReloadImpl` runs synchronously up to its first await before `TryAdd`. `WorkflowArea` and `AppEditorPresenter` both reload, though, and nothing in the class limits it to one thread.

What I want is this. Loads of one key never overlap. A caller that arrives while no load runs starts one. A caller that arrives while a load runs waits for one further load that begins only after the running one ends. Every caller arriving during that same run shares the further load, so any burst of calls costs at most two fetches. In the example, B now waits for a second fetch that starts after A's fetch completes, and B's component is in the list when B returns. If caller C also arrives during A's fetch, C joins B's queued load rather than adding a third one.

Another idea would be to drop sharing entirely and let every call fetch. That would give fresh data but would also restore overlapping writes and waste requests when several views reload together. I could also keep the `ConcurrentDictionary` and fix the race with `GetOrAdd` and a `Lazy`. That makes the sharing atomic but still hands late callers an old in-flight result. The state per key really has two slots, the running load and the queued one, and they have to change together. So I replace `_loadTasks` with a plain `Dictionary<Guid, KeyLoads>` guarded by `_loadLock`. `KeyLoads` is a small nested class that holds `Running` and `Queued`. The map is private, so no other code depends on its type.

I do not start `ReloadImpl` inside the lock. An async method runs synchronously up to its first await, and if it completed at once, its cleanup would run inside the lock before the state was set. So the lock only decides a role. With no `Running`, the caller creates a `TaskCompletionSource<bool>`, puts its task in `Running`, and becomes the one that runs. With `Running` set and `Queued` set, the caller just takes `Queued.Task` to await. With `Running` set and `Queued` empty, the caller creates the queued source, remembers the running task, and later runs the follow-up load itself.

The follow-up caller first awaits the earlier load and ignores its failure. That failure already reaches the callers who were sharing it, and the follow-up has to run regardless. The follow-up caller then moves itself into `Running` and clears `Queued`, so callers arriving after that point queue behind it. When any load ends, `Finish` takes the lock and removes the key if nothing is queued. If something is queued, the entry stays, because the waiting follow-up still holds the same `KeyLoads` object. The removal happens on failure too, as before, so a failed load never blocks the next reload.

Order matters at completion. I call `Finish` before completing the source, so the state is settled before any continuation runs. Default continuations may run inline on `SetResult`, and that includes the follow-up caller, which then takes the lock itself. In the window between an ended load and the follow-up taking over, `Running` still holds a completed task and `Queued` is set. A caller arriving then joins the queued load, which has not started yet, so it still gets data fetched after its call.

Failures behave as the old comment promised. The caller that runs a load rethrows the original exception, and everyone sharing that load gets it through the source's task. Callers of a queued load see only the queued load's own failure, not an earlier one. If nobody shares a failed load, its source task holds an exception no one observes. That only raises the unobserved-task event, the same as an unawaited faulted task would.

The public surface stays the same. `Reload(Guid, IMaybe<Guid>)` still returns a `Task`, and `GetAvailableComponents` and `ReloadImpl`'s fetching are unchanged. The one visible difference is intended: a call that overlaps a running load now takes longer and returns fresher data. Since loads of a key are now serial, the last write to `_components[key]` always comes from the load that started last. I note that next to the existing comment in `ReloadImpl`. `_components` stays concurrent because `GetAvailableComponents` reads it without the lock. The file header and the field comments describe the old sharing, so I rewrite them to match.

Tests should pin several things with a fake API client whose calls complete on demand. A single call fetches once. A call made while a fetch is pending does not complete when that fetch completes, only after a second fetch. Three calls during one pending fetch cause exactly two fetches. A failure of the first fetch still lets the queued fetch run, and reaches only the first caller. After everything settles, a new call starts a fresh fetch. The list after overlapping calls is the second response, never the first.

@@ -1,8 +1,10 @@
 /*
  * Caches component lists fetched from the studio API, keyed by package id when one is given and by
  * org id otherwise. Reload fetches and replaces the list for a key. GetAvailableComponents returns
- * that list, or an empty array before the first load finishes. Concurrent reloads of the same key
- * share the in-flight task tracked in _loadTasks.
+ * that list, or an empty array before the first load finishes. Loads of one key never overlap: a
+ * Reload that arrives while a load runs waits for one further load that starts after it ends, and
+ * all callers arriving during the same run share that further load, so every caller sees data
+ * fetched after its call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +23,15 @@
         private readonly IStudioApiClient _apiClient;
 
         /// <summary>
-        /// Loads in progress, keyed like _components; an entry exists only while its load runs.
+        /// Guards _loads and the KeyLoads entries in it.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, Task> _loadTasks =
-            new ConcurrentDictionary<Guid, Task>();
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Load state keyed like _components; an entry exists only while a load of its key runs or
+        /// waits to run.
+        /// </summary>
+        private readonly Dictionary<Guid, KeyLoads> _loads = new Dictionary<Guid, KeyLoads>();
 
         private readonly ConcurrentDictionary<Guid, IReadOnlyCollection<Asset>> _components =
             new ConcurrentDictionary<Guid, IReadOnlyCollection<Asset>>();
@@ -47,25 +54,92 @@
 
         public async Task Reload(Guid organizationId, IMaybe<Guid> packageId)
         {
-            // A caller that finds a load already running awaits it and returns without touching
-            // the entry, leaving its removal to the caller that started the load. A failure of
-            // that load reaches every caller awaiting it.
-            if (_loadTasks.TryGetValue(packageId.Otherwise(organizationId), out var t))
-            {
-                await t;
+            // A caller that finds no load running starts one. A caller that finds one running does
+            // not reuse it, as it may have fetched before the caller's change reached the server;
+            // it awaits the single load queued behind it, queuing that load itself if nobody has
+            // yet. A failure of a load reaches every caller awaiting it.
+            var key = packageId.Otherwise(organizationId);
+            KeyLoads loads;
+            TaskCompletionSource<bool> own = null;
+            Task previous = null;
+            Task joined = null;
+            lock (_loadLock)
+            {
+                if (!_loads.TryGetValue(key, out loads))
+                {
+                    loads = new KeyLoads();
+                    _loads.Add(key, loads);
+                }
+
+                if (loads.Running == null)
+                {
+                    own = new TaskCompletionSource<bool>();
+                    loads.Running = own.Task;
+                }
+                else if (loads.Queued != null)
+                {
+                    joined = loads.Queued.Task;
+                }
+                else
+                {
+                    own = new TaskCompletionSource<bool>();
+                    loads.Queued = own;
+                    previous = loads.Running;
+                }
+            }
+
+            if (joined != null)
+            {
+                await joined;
                 return;
             }
+
+            if (previous != null)
+            {
+                await WaitIgnoringFailure(previous);
+                lock (_loadLock)
+                {
+                    loads.Running = own.Task;
+                    loads.Queued = null;
+                }
+            }
+
             try
             {
-                var task = ReloadImpl(organizationId, packageId);
-                _loadTasks.TryAdd(packageId.Otherwise(organizationId), task);
+                await ReloadImpl(organizationId, packageId);
+            }
+            catch (Exception e)
+            {
+                Finish(key, loads);
+                own.SetException(e);
+                throw;
+            }
+            Finish(key, loads);
+            own.SetResult(true);
+        }
+
+        private void Finish(Guid key, KeyLoads loads)
+        {
+            // Dropped even when the load fails, so a failed load does not block the next reload.
+            // A queued load keeps the entry; it takes over Running once it starts.
+            lock (_loadLock)
+            {
+                if (loads.Queued == null)
+                {
+                    _loads.Remove(key);
+                }
+            }
+        }
+
+        private static async Task WaitIgnoringFailure(Task task)
+        {
+            try
+            {
                 await task;
             }
-            finally
-            {
-                // Removed even when the load fails, so a failed load does not block the next
-                // reload.
-                _loadTasks.TryRemove(packageId.Otherwise(organizationId), out _);
+            catch (Exception)
+            {
+                // The earlier load's own callers see its failure; the queued load runs regardless.
             }
         }
 
@@ -74,6 +148,7 @@
             var result = await _apiClient.ListAvailableComponents(organizationId, packageId);
             var comps = result.Select(ToComponent);
             // Replaces the whole list for the key, so assets no longer on the server disappear.
+            // Loads of one key run one after another, so an earlier load never overwrites a later one.
             _components[packageId.Otherwise(organizationId)] = comps.ToList();
         }
 
@@ -120,5 +195,14 @@
 
             return ColorTranslator.FromHtml(color);
         }
+
+        private sealed class KeyLoads
+        {
+            /// <summary>The load that runs now, or the one that just ended while a queued load takes over.</summary>
+            public Task Running;
+
+            /// <summary>The load that starts once Running ends, shared by all callers arriving meanwhile.</summary>
+            public TaskCompletionSource<bool> Queued;
+        }
     }
 }
